Server sentences about online licensing are meant to be read in a dialog, but long or loosely formatted ones come out badly. A message over the 500-character limit stops wherever the limit falls, often inside a word, and nothing tells the user that text is missing. Blank lines and indentation turn into wide gaps, and leading blanks use up room meant for the words. Cleaned messages should read as one evenly spaced line, and a message that is too long should end tidily and visibly show that it was cut. The 500-character ceiling must stay, marker included.

Clean does two jobs in one loop. It replaces each control character with a space, and it stops as soon as the builder holds 500 characters. Trimming happens only afterwards, on whatever was collected. That is enough to bound the length and keep newlines off the screen, but it treats the message as a stream of characters instead of a sentence somebody has to read.

The most misleading consequence is the silent cut. Take "word " repeated 120 times, which is 600 characters. Today the loop takes the first 500, the trailing space is trimmed, and the user gets 499 characters ending in a complete word, with nothing to suggest that more was said. Where the limit falls inside a word, the user sees a fragment instead. These sentences tend to put the advice last, so losing the end without a sign matters more than the character count suggests.

Spacing is the second problem. Each control character becomes its own space, so "Seats are full.\r\n\r\nAsk your manager." shows four spaces between the two sentences. Leading blanks also count against the limit, as the present comment admits. At the extreme, a message that starts with 500 spaces yields an empty string even if a useful sentence follows. The client falls back to DefaultMessage when the cleaned message is empty, so the server's own wording would be lost there.

I want to solve both in the same loop by remembering that a gap was seen and writing a single space only when the next visible character arrives. A gap at the start is never written because the builder is still empty, and a gap at the end is never written because nothing follows it. The final Trim then has no work left and can go. The four-space example becomes "Seats are full. Ask your manager." Collapsing with a regular expression first and cutting afterwards would also work, but it would process an arbitrarily long message in full, whereas the loop can still stop early.

The stopping rule has to shift slightly. If the loop stops at exactly 500, it cannot tell a message that fits from one that does not, so it has to go past the limit before giving up. A message whose evenly spaced text is exactly 500 characters comes back whole with no marker, and one followed only by trailing newlines does too, since that gap is never written. Only text that really exceeds the limit reaches the shortening step.

Shortening reserves room for three dots, which leaves 497 characters of text. It looks backwards from index 497 for a space, and including that index matters: a space there means a word ends exactly where the room does. For the repeated "word " message the last usable space is at index 494, so the result is 494 characters plus the dots, 497 in total. I prefer plain dots to the single ellipsis character because they display in any font, at the cost of two more characters.

Cutting at a space is wrong when the only space is very early, as with a short word followed by one enormous token. That would throw away nearly everything, so a space in the first half of the room is ignored and the text is cut at the full room instead. A 600-letter message with no spaces, which keeps its first 500 letters today, then keeps 497 and gains the dots. This hard cut must also avoid landing between the two halves of a surrogate pair, which the present loop can do: 499 letters followed by an emoji keep only half of the emoji. If the last character that fits is a high surrogate, the cut moves back by one.

Callers see the same signature, never a null, and never more than 500 characters. What they will notice is the different spacing, the dots, and the last few characters given up to make room for them. Non-breaking spaces inside a message also become ordinary spaces, because they count as white space; for text shown in a dialog I accept that. A message made only of control characters still comes back empty, so the fallback to the default sentence keeps working.

Tests should pin the boundary first: 500 letters unchanged, and 501 letters giving 497 plus the dots. Beyond that, they should cover the collapsed line breaks, the 500 leading spaces before a sentence, the repeated-word cut at 494, a lone early space, and a surrogate pair straddling the cut, for example 496 letters, an emoji and ten more letters, which should give 496 letters and the dots. The comments that describe the old counting have to change too, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * fixed texts for an unreachable server and for the offline switch, a table that turns each known
  * error code into advice, and a cleaner for sentences the server sends. OnlineResponse builds its
  * Disabled and Unreachable answers from the two constants. DefaultMessage picks a sentence by
- * exact code. Clean limits what a server message can put on screen.
+ * exact code. Clean limits what a server message can put on screen: it evens out the spacing and
+ * hands a message that is too long to Shorten, which ends it between words and marks the cut.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
         /// switch stops a request.
         /// </summary>
         public const string DisabledMessage = "Online licensing is turned off on this computer by an IT setting. Use the offline license file instead.";
+
+        /// <summary>The most characters of a server message that reach the screen, CutMark included.</summary>
+        private const int MaxMessageLength = 500;
+
+        /// <summary>Ends a server message that was too long, so the user can tell that text is missing.</summary>
+        private const string CutMark = "...";
 
         /// <summary>The wording for a refusal whose answer carried no sentence of its own.</summary>
         public static string DefaultMessage(string error)
@@ -60,23 +67,50 @@
             return "velvifen.com could not complete the request (" + error + "). Try again later, or use Activate offline.";
         }
 
-        /// <summary>A server message, trimmed, at most 500 characters and free of control characters.</summary>
+        /// <summary>
+        /// A server message as one evenly spaced line, trimmed, at most 500 characters and free of
+        /// control characters. A longer message is cut between words where possible and ends in "...".
+        /// </summary>
         public static string Clean(string message)
         {
             // Null, empty and whitespace-only messages all give empty, never null.
             if (string.IsNullOrWhiteSpace(message)) return string.Empty;
             var sb = new StringBuilder();
+            var gap = false;
             foreach (var c in message)
             {
-                // The limit counts characters after control characters are replaced and before
-                // trimming. Leading spaces use up room, so the result can be shorter than 500. A
-                // 600-letter message keeps its first 500.
-                if (sb.Length >= 500) break;
-                // Control characters such as newlines and tabs become spaces instead of being
-                // dropped, so words on separate lines stay apart.
-                sb.Append(char.IsControl(c) ? ' ' : c);
+                // A run of white space and control characters, such as a blank line, becomes one
+                // space, so words on separate lines stay apart. The space is written only when
+                // another character follows, so gaps at either end leave nothing behind.
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+                // Going past the limit, not just reaching it, shows that the message must be cut.
+                if (sb.Length > MaxMessageLength) break;
             }
-            return sb.ToString().Trim();
+            var text = sb.ToString();
+            return text.Length > MaxMessageLength ? Shorten(text) : text;
+        }
+
+        /// <summary>Cuts an evenly spaced text that is over the limit and adds CutMark.</summary>
+        private static string Shorten(string text)
+        {
+            var room = MaxMessageLength - CutMark.Length;
+            // The search includes the first character that does not fit, because a space there
+            // means that a word ends exactly where the room does.
+            var end = text.LastIndexOf(' ', room);
+            if (end < room / 2)
+            {
+                // Cutting at such an early space, or at none, would lose most of the text. Cut
+                // inside the word instead, but never between the halves of a surrogate pair.
+                end = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+            return text.Substring(0, end) + CutMark;
         }
     }
 }
